When a verification is saved, the latitude and longitude boxes are only checked for being non-empty. If either holds text that is not a number, saving fails with a raw exception dump. If a coordinate is out of range, such as a latitude of 95, it is stored and uploaded as it is. Saving should instead stop with a clear message asking the user to refresh the location.

Today the save handler checks the rating, then the observation, then that both coordinate text boxes are non-empty. Only after that does it set `IsBusy`, build the `HistoriaPersonaModel` and call `Convert.ToDouble` on `txtlatitud.Text` and `txtlongitud.Text`. A non-empty value is not enough. If a box holds something that does not parse, `Convert.ToDouble` throws a `FormatException`. The catch clears the busy flag and shows `error.ToString()`, which is a stack trace and means nothing to a field user. If the text parses but lies outside the valid range for a coordinate, nothing objects at all. The record is written locally with `SINCRONIZADO = "N"` and then sent to the server with the bad georeference.

I want a proper location check next to the existing empty check. Both texts must parse as numbers. Latitude must lie between -90 and 90 and longitude between -180 and 180, inclusive. If either rule fails, an alert in the same style as the "Ubicacion Vacia!!" one asks the user to press the update-location button, and the handler returns before anything is saved. The parsed values then go straight into `LATITUD_VER` and `LONGITUD_VER`, so the text is not converted a second time. I use `double.TryParse(string, out double)` because it reads numbers with the same current culture and number styles as `Convert.ToDouble(string)`. Any value that was accepted before and is within range is still accepted, and it is stored with the same value. I considered letting the exception happen and improving the message in the catch. I rejected that because the catch is shared with database and network failures, and by then `IsBusy` has already been toggled. Putting the check in front keeps it with the other field checks, which all stop before any work starts.

Some edge cases matter. The bounds are inclusive, so exactly 90 or -180 passes. A value of 0 is in range and is still accepted, because I don't want to guess whether a zero position means "never located". The empty-text case keeps its own alert and text, because it is tested first. The check uses `return` inside the async void handler, and that is safe because nothing after the nested ifs runs anyway.

For an example, take a latitude box holding "abc". Today the user confirms and `Convert.ToDouble` throws. The busy indicator flashes and the alert shows the full exception text. Nothing is written. With the change, the alert reads "Ubicacion Invalida!!" and nothing is written either. Now take a latitude of "95" and a longitude of "-79". Today the record is saved locally and uploaded with `LATITUD_VER` = 95. With the change, the same invalid-location alert appears and neither the database nor the server is touched.

A test should cover three things. A non-numeric coordinate and an out-of-range coordinate each stop the save with the new alert and never reach `GrabaVerificacionRealizada`. Boundary values such as 90 and -180 still go through and are stored unchanged.

@@ -125,6 +125,17 @@
                     {
                         if (!string.IsNullOrEmpty(txtlatitud.Text) && !string.IsNullOrEmpty(txtlongitud.Text))
                         {
+                            double latitud;
+                            double longitud;
+                            // Both coordinates must read as numbers within the valid ranges
+                            // (latitude -90 to 90, longitude -180 to 180, inclusive); otherwise
+                            // nothing is saved and the user is asked for a new location.
+                            if (!double.TryParse(txtlatitud.Text, out latitud) || !double.TryParse(txtlongitud.Text, out longitud)
+                                || latitud < -90 || latitud > 90 || longitud < -180 || longitud > 180)
+                            {
+                                await DisplayAlert("Ubicacion Invalida!!", "La georeferencia no es valida, presione el boton actualizar ubicación, para obtener una nueva georeferencia", "OK");
+                                return;
+                            }
                             try
                             {
                                 VerificacionViewModel.IsBusy = true;
@@ -159,8 +170,8 @@
                                 // time.
                                 objHistoriaPersonaModel.FECHA = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
                                 objHistoriaPersonaModel.OBSERVACIONES = txtObservaciones.Text;
-                                objHistoriaPersonaModel.LATITUD_VER = Convert.ToDouble(txtlatitud.Text);
-                                objHistoriaPersonaModel.LONGITUD_VER = Convert.ToDouble(txtlongitud.Text);
+                                objHistoriaPersonaModel.LATITUD_VER = latitud;
+                                objHistoriaPersonaModel.LONGITUD_VER = longitud;
                                 objHistoriaPersonaModel.TIPO_CONTACTO = 2;
                                 objHistoriaPersonaModel.CALIFICACION = calificacion;
                                 // The record is written locally as unsynchronized before any
